In the forward room state, a member type with an empty code gets one event price for the whole date range. If the first event price row's event matches anywhere in the range, every day shows that price, even days when the event is not running. Events behind the other rows are never considered. Guests can therefore be quoted a wrong price. Each day should show the price of the event in force on that day, with the oldest created event winning an overlap, and the normal discount price otherwise. Retail entries and member types with a code must keep their present prices.

The member types split on whether they have a code. Those with a code are priced one day at a time: for each day the code asks for events whose StartDate and EndDate are both that day, ordered by CreateTime. A member type with an empty code goes through the else branch, which makes a single decision for the whole range and then loops over the days only to write the result out.

That single decision is the cause of the problem. The branch takes First() from the event price rows of the room type, then asks for that row's event between scope.beginDate and scope.endDate. If anything comes back, it overwrites the variable price, and the loop that follows stamps that one price on every day from 0 to scope.days. Nothing in the loop asks whether the event runs on the day being written.

Suppose beginDate is 1 October and days is 6, so the loop covers seven days. The retail discount price is 300, the member type's own discount price is 280, its price row does not carry the retail code, and one event runs on 3 and 4 October with Value 0.9. Today the range lookup presumably finds the event, 0.9 is below 1, price becomes 300 times 0.9, and all seven entries read "270.00". With day-by-day pricing, 3 and 4 October read "270.00" and the other five days read "280.00".

There is a second failure in the other direction. Take the same range with two event price rows, where the first belongs to an event that ended in September and the second to an event running only on 5 October with Value 250. Today only the first row's event is looked up, the range query should return nothing for it, and every day reads "280.00", so the running event is missed altogether. Afterwards 5 October reads "250.00" and the rest stay at "280.00".

Clamping the existing event to its own start and end dates inside the loop would be a smaller step, but it repairs only the first example. The choice of First() would still hide every other event of the room type. The coded path already shows the right question to ask, namely which events are in force on this day, so I want the empty-code path to ask it too.

To keep the two paths from drifting apart, I put that lookup in one method, EventsInForce, with the same arguments the coded path passes now, including Id = -4, and the same ordering by CreateTime. It returns a list instead of a lazily ordered sequence. The coded loop goes on to call Count() on the result, which works on a list just as well, and the order of the events is unchanged.

FindEventPrice then walks those events and returns the first one that has a price row for the room type. An event in force without a row is skipped rather than ending the search, so a newer event with a row can still price the day. I match on EventCode alone, because the rows handed in were already searched by hotel and room type, and the present empty-code path trusts that same search without checking further.

Overlaps need a stated rule. Today, if two events both cover the range, whichever row the search returns first decides the price. From now on the event created first decides, which is what the comment in the coded path already promises. This can alter a price even when both events span the full range, so it belongs in the request as a deliberate result and not as a side effect.

The arithmetic on the event value stays as it is in this branch. A value below 1 is a ratio of the retail discount price, and anything else is an absolute price. I considered bringing in the pricing rules of coded member types, but that would give existing event values a different meaning here, which is a separate business decision. The same goes for event targets: the empty-code path does not consult them now, and it will not start to.

The base price must no longer be overwritten. With a per-day decision, writing into price on 3 October would leak the event price into 5 October, which is the same fault in a new form. I therefore start each day with a fresh dayPrice taken from price and change only that. The existing comment calling the discount price the fallback for any day without an applicable event then holds for both kinds of member type.

Building an entry is repeated in the two fill loops of the coded path and once more in the empty-code path: date, rounded price, type code and type name. Since I am rewriting one of the three anyway, I move the construction into CreateDayPrice and use it for all of them. The rounding keeps Convert.ToSingle, two decimals, MidpointRounding.AwayFromZero and the "0.00" format, so a fill entry built from 280 is still "280.00".

The retail override in the empty-code loop stays after the entry is built. If roomPrice.TypeCode is the retail code, the entry still receives retailPrice.DiscountPrice.ToString(), unrounded and regardless of any event. Putting the override into the shared construction would change the formatting of that entry and spread the rule to places that do not apply it now, so I leave it in this loop.

The cost is more lookups. The empty-code path makes at most one event query per member type today, and it will make one for each day in the range, so seven in the example. That matches the lookup the coded path already does for each day. When the room type has no event price rows, FindEventPrice returns before querying, so that case still costs no event query. The row list is already loaded for the count check, so I read it directly instead of searching for it again, and the comment saying its rows are not read further has to change.

Tests should pin the two examples above day by day, including the days next to the event's edges, since those go wrong most easily. I would add a case with two overlapping events where the newer one's row comes first, expecting the older event's price, and one where the older event has no row, expecting the newer. A retail-coded row during an event should still give the retail price, and a coded member type should give the same list as before. How the event lookup treats its date bounds still has to be checked, but both paths will now rely on it in the same way.

@@ -71,6 +71,58 @@
         private sealed partial class ForwardRoomTypeDay
         {
             /// <summary>
+            /// Returns the hotel's events in force on the day, oldest first, so that the earliest
+            /// created event is met first when several overlap.
+            /// </summary>
+            private List<THEventMain> EventsInForce(DateTime day)
+            {
+                return BusinessDataAccessFacade.BusinessFacade.HEventMainBusiness.SelectTHEventMainByEventRoom(new THEventMain
+                {
+                    HotelCode = scope.hotelCode,
+                    StartDate = day,
+                    EndDate = day,
+                    Id = -4
+                }).OrderBy(m => m.CreateTime).ToList();
+            }
+
+            /// <summary>
+            /// Returns the price row of the oldest event in force on the day, or null when no such
+            /// event has a row. eventRoomPrices must already be limited to the hotel and room type.
+            /// </summary>
+            private THEventRoomPrice FindEventPrice(DateTime day, List<THEventRoomPrice> eventRoomPrices)
+            {
+                // Without any event price row there is nothing to look up for the day.
+                if (eventRoomPrices.Count == 0)
+                {
+                    return null;
+                }
+                foreach (THEventMain eventMain in EventsInForce(day))
+                {
+                    THEventMain item = eventMain;
+                    THEventRoomPrice eventPrice = eventRoomPrices.FirstOrDefault(p => p.EventCode == item.EventCode);
+                    if (eventPrice != null)
+                    {
+                        return eventPrice;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Builds one member type's entry for one day. The price is rounded half away from zero
+            /// and always printed with two decimals.
+            /// </summary>
+            private static memberTypePrice CreateDayPrice(DateTime day, string price, TURoomPrice roomPrice, TUMemberType memberType)
+            {
+                memberTypePrice member = new memberTypePrice();
+                member.date = day.ToString("yyyy-MM-dd");
+                member.memberPrice = Math.Round(Convert.ToSingle(price), 2, MidpointRounding.AwayFromZero).ToString("0.00");
+                member.memberTypeCode = roomPrice.TypeCode;
+                member.memberTypeName = memberType.TypeName;
+                return member;
+            }
+
+            /// <summary>
             /// Each call needs the shared scope's orders, repairs, reserves and member types loaded
             /// for the hotel, plus this instance's date. It appends to or replaces an entry in
             /// scope.forwardRoomstates, so repeated calls for different days fold into one entry
@@ -164,15 +216,15 @@
                     // The member type's discount price is the fallback for any day without an
                     // applicable event.
                     string price = roomPrice.DiscountPrice.ToString();
-                    // This list only decides whether the room type has event prices at all; its
-                    // rows are not read further.
+                    // This list decides whether the room type has event prices at all; the empty
+                    // type code branch also takes its daily event price from these rows.
                     List<THEventRoomPrice> eventRoomPrices = BusinessDataAccessFacade.BusinessFacade.HEventRoomPriceBusiness.SearchTHEventRoomPrice(new THEventRoomPrice
                     {
                         HotelCode = scope.hotelCode,
                         RoomTypeCode = roomType.RoomTypeCode
                     });
-                    // Member types with a code get per-day event pricing; a member type with an
-                    // empty code takes the single-event path in the else branch.
+                    // Both branches price each day by the events in force on it. They differ in
+                    // how an event is matched and how its value is turned into a price.
                     if (!string.IsNullOrEmpty(memberType.TypeCode))
                     {
                         if (eventRoomPrices.Count() > 0)
@@ -192,13 +244,7 @@
                                 DateTime day = scope.beginDate.AddDays(i);
                                 // Events in force on the day are taken oldest first, so the
                                 // earliest created event wins for the price.
-                                IOrderedEnumerable<THEventMain> events = BusinessDataAccessFacade.BusinessFacade.HEventMainBusiness.SelectTHEventMainByEventRoom(new THEventMain
-                                {
-                                    HotelCode = scope.hotelCode,
-                                    StartDate = day,
-                                    EndDate = day,
-                                    Id = -4
-                                }).OrderBy(m => m.CreateTime);
+                                List<THEventMain> events = EventsInForce(day);
                                 if (events.Count() > 0)
                                 {
                                     THEventRoomPrice eventPrice = null;
@@ -294,12 +340,7 @@
                                 DateTime day = scope.beginDate.AddDays(i);
                                 if (!eventDates.Contains(day))
                                 {
-                                    memberTypePrice member = new memberTypePrice();
-                                    member.date = day.ToString("yyyy-MM-dd");
-                                    member.memberPrice = Math.Round(Convert.ToSingle(price), 2, MidpointRounding.AwayFromZero).ToString("0.00");
-                                    member.memberTypeCode = roomPrice.TypeCode;
-                                    member.memberTypeName = memberType.TypeName;
-                                    memberPrices.Add(member);
+                                    memberPrices.Add(CreateDayPrice(day, price, roomPrice, memberType));
                                 }
                             }
                         }
@@ -310,58 +351,36 @@
                             for (int i = 0; i <= scope.days; i++)
                             {
                                 DateTime day = scope.beginDate.AddDays(i);
-                                memberTypePrice member = new memberTypePrice();
-                                member.date = day.ToString("yyyy-MM-dd");
-                                member.memberPrice = Math.Round(Convert.ToSingle(price), 2, MidpointRounding.AwayFromZero).ToString("0.00");
-                                member.memberTypeCode = roomPrice.TypeCode;
-                                member.memberTypeName = memberType.TypeName;
-                                memberPrices.Add(member);
+                                memberPrices.Add(CreateDayPrice(day, price, roomPrice, memberType));
                             }
                         }
                     }
                     else
                     {
-                        // For a member type with an empty code, one event price row (the first for
-                        // the room type) is applied to the whole range. It applies only if its
-                        // event has a match anywhere between beginDate and endDate.
-                        if (eventRoomPrices.Count() > 0)
+                        // A member type with an empty code has no target to match, so on each day
+                        // the oldest event in force with a price row for the room type applies.
+                        for (int i = 0; i <= scope.days; i++)
                         {
-                            THEventRoomPrice eventPrice = BusinessDataAccessFacade.BusinessFacade.HEventRoomPriceBusiness.SearchTHEventRoomPrice(new THEventRoomPrice
-                            {
-                                HotelCode = scope.hotelCode,
-                                RoomTypeCode = roomType.RoomTypeCode
-                            }).First();
-                            List<THEventMain> events = BusinessDataAccessFacade.BusinessFacade.HEventMainBusiness.SelectTHEventMainByEventRoom(new THEventMain
-                            {
-                                HotelCode = scope.hotelCode,
-                                EventCode = eventPrice.EventCode,
-                                StartDate = scope.beginDate,
-                                EndDate = scope.endDate,
-                                Id = -4
-                            });
-                            if (events.Count() > 0)
+                            DateTime day = scope.beginDate.AddDays(i);
+                            // Starts from the base price every day, so that an event price never
+                            // carries over to a day the event does not cover.
+                            string dayPrice = price;
+                            THEventRoomPrice eventPrice = FindEventPrice(day, eventRoomPrices);
+                            if (eventPrice != null)
                             {
                                 // Values below 1 are read as a ratio of the retail price, so 0.9
                                 // with a retail price of 300 gives 270. Values of 1 or more are an
                                 // absolute price, so 250 stays 250.
                                 if (Convert.ToSingle(eventPrice.Value) < 1f)
                                 {
-                                    price = (Convert.ToSingle(retailPrice.DiscountPrice) * Convert.ToSingle(eventPrice.Value)).ToString();
+                                    dayPrice = (Convert.ToSingle(retailPrice.DiscountPrice) * Convert.ToSingle(eventPrice.Value)).ToString();
                                 }
                                 else
                                 {
-                                    price = eventPrice.Value.ToString();
+                                    dayPrice = eventPrice.Value.ToString();
                                 }
                             }
-                        }
-                        for (int i = 0; i <= scope.days; i++)
-                        {
-                            DateTime day = scope.beginDate.AddDays(i);
-                            memberTypePrice member = new memberTypePrice();
-                            member.date = day.ToString("yyyy-MM-dd");
-                            member.memberPrice = Math.Round(Convert.ToSingle(price), 2, MidpointRounding.AwayFromZero).ToString("0.00");
-                            member.memberTypeCode = roomPrice.TypeCode;
-                            member.memberTypeName = memberType.TypeName;
+                            memberTypePrice member = CreateDayPrice(day, dayPrice, roomPrice, memberType);
                             // This override comes after rounding, so the retail entry carries
                             // DiscountPrice's own ToString formatting.
                             if (member.memberTypeCode == "UHYLX150114000001")
